Let the fairy react briefly and then settle back by itself. At present any look given to the fairy stays until somebody sets another one, so a short happy or pointing moment means each screen has to keep its own timer and remember what the fairy was doing before. We want to show a state for a given number of seconds and have the fairy return, without a sound, to the last state that was set to stay. Setting a state in the normal way during that time must win. If no earlier state was set, the brief one simply remains. Existing calls behave as they do now.

ApplyState is the only way to change the fairy's state here, and it has no notion of time. It looks up the configured entry for the requested type, sets the look, perhaps plays a sound, and that is the end of it. Nothing records which state was asked for, so the controller could not go back to an earlier one even if it wanted to. Every state is therefore permanent until the next call.

That suits a resting pose, but not a reaction. The store item applies Happy with sound and Idle without, which is probably this pattern: a cheerful moment and then back to rest. Any screen wanting that has to own the delay, know which state to restore, and drop the delay if something else happens first. The component that holds the states is the better owner of all three.

I want a separate method, ApplyStateFor, rather than a duration parameter on ApplyState. The two calls mean different things: one says what the fairy is doing from now on, the other interrupts that for a while. With an extra optional number, some special value would have to mean forever, and it would sit beside speakChance, which is also a float. A separate name also leaves the ApplyState signature alone, so calls such as ApplyState(EFairyState.Point, false, 1f) compile and resolve exactly as before.

The lookup and display work moves under a private ShowState with the same three values, and both public methods go through it. ApplyState first cancels any pending return, then shows the state, then remembers it in _lastingState. Remembering comes last so that a type with no configured entry, which fails while it is being shown, does not become the state to return to. ApplyStateFor also cancels and shows, but never touches _lastingState. Two brief reactions in a row therefore still return to the resting state and not to the first reaction, and the second one gets its full duration.

Take Idle set through ApplyState, followed by a wish to show Happy for two seconds. Today the only call available is ApplyState with Happy, and after two seconds, or twenty, the fairy is still Happy. With ApplyStateFor(EFairyState.Happy, 2f), Happy appears at once, and after two seconds ShowState runs for Idle with withSound false. The sound condition tests withSound first, so the return can never speak. If ApplyState is called with Point one second into the wait, the pending return is stopped, Point becomes the lasting state, and nothing changes at the two second mark.

On a fresh controller _lastingState has no value. I considered falling back to Idle, but which states are configured is a matter for each object's setup, and a missing entry would fail later, inside the delayed step, where it is hard to trace. Making the field nullable and scheduling no return is more honest: the brief state just stays, which is what a plain call gives today.

For the delay I use a coroutine with WaitForSeconds. It follows Unity's scaled time, so a paused game holds the reaction instead of ending it behind a pause screen. I keep the enumerator in _returnRoutine and stop only that one, because StopAllCoroutines could also end work belonging to the base class. One limit comes with this: Unity stops coroutines when their object is deactivated, so a fairy hidden during a reaction keeps that look until the next call. I would rather state that in a comment than hook into OnDisable, since MGComponent may have its own handling there, which still has to be checked.

A play mode test should pin down the return to Idle after the duration, the silence of that return, an ApplyState call during the wait that is not overwritten, two consecutive brief states ending in the original resting one, and a brief state on a fresh controller that stays. It should also confirm that a plain ApplyState on its own still lasts indefinitely, since that is what the present callers rely on.

@@ -2,7 +2,9 @@
  * Sets the fairy's look and position. ApplyState picks the configured state for a type and sets
  * its arms, face and clip, with an optional random sound. SetCostume swaps the costume. MoveTo
  * tweens the animated object and SetPosition places it, both leaving its z unchanged.
+ * ApplyStateFor shows a state for a limited time, then returns to the last one ApplyState set.
  */
+using System.Collections;
 using System.Collections.Generic;
 using animationsyur;
 using ShadowPuzzles.Domain;
@@ -26,8 +28,35 @@
         private Animation _fairyAnimation;
         [SerializeField]
 	    private FairyCostumes _fairyCostume;
+
+        // The last state set by ApplyState; empty until the first such call.
+        private EFairyState? _lastingState;
+        // The pending return to _lastingState, or null when none is waiting.
+        private IEnumerator _returnRoutine;
 	    
         public void ApplyState(EFairyState stateType, bool withSound = true, float speakChance = 1f)
+		{
+            CancelReturn();
+            ShowState(stateType, withSound, speakChance);
+            _lastingState = stateType;
+		}
+
+        // Shows a state for duration seconds, then goes silently back to the last state set by
+        // ApplyState. With no such state yet, the shown one stays. It also stays when the object
+        // is deactivated during the wait, because that ends the coroutine.
+        public void ApplyStateFor(EFairyState stateType, float duration, bool withSound = true, float speakChance = 1f)
+		{
+            CancelReturn();
+            ShowState(stateType, withSound, speakChance);
+
+            if (_lastingState.HasValue)
+            {
+                _returnRoutine = ReturnAfter(duration);
+                StartCoroutine(_returnRoutine);
+            }
+		}
+
+        private void ShowState(EFairyState stateType, bool withSound, float speakChance)
 		{
 			var state = _fairyStates.Find(stateInList => { return (stateInList.StateType == stateType); });
 
@@ -47,6 +76,23 @@
             if (withSound && state.SoundEffects.Count > 0 && MathUtil.random(0f, 1f) <= speakChance)
             {
                 SoundManager.Instance.PlayEffect(MathUtil.random(state.SoundEffects), false);
+            }
+		}
+
+        private IEnumerator ReturnAfter(float duration)
+		{
+            yield return new WaitForSeconds(duration);
+
+            _returnRoutine = null;
+            ShowState(_lastingState.Value, false, 0f);
+		}
+
+        private void CancelReturn()
+		{
+            if (_returnRoutine != null)
+            {
+                StopCoroutine(_returnRoutine);
+                _returnRoutine = null;
             }
 		}
 
